The ad-cash button's artwork is described in four separate places: the dimmed and normal looks in the refresh loop, the dimmed look again after an ad finishes, and the normal look in the public method other screens call to brighten the button. The Success and Fail ad outcomes also repeat the same reward grant and cooldown restamp line for line. A change to a sprite name or to the reward must be made in several places and can drift. The duplication should be folded away with no change in what players see or receive.

The refresh loop in `_Init` re-evaluates the button every 0.3 s. When `IsRewardVideoAdLoaded()` is false it writes "btn_01_d_p", "ico_ad_d" and "ico_gem_d" and restyles `cashValueLabel` with `LabelType.Disable`. Otherwise it writes the "_n" counterparts and `LabelType.Point`. The ad callback in `OnGetAdCash` writes the same four dimmed values again when no next video is loaded. `ActiveButtonImg` writes the same four normal values that `_Init`'s loaded branch writes, and its own doc comment says so. That makes four copies drawn from one pair of looks, and each is a place where a future sprite rename could be missed.

The callback has a second duplication. The `Success` and `Fail` branches both play `sfx_reward_get`, add `AdCashGet` to `FreeCash`, call `UpdateMoney`, clear `_isAble` and restamp the cooldown through `PPManager.SetUserAddCashTime`. They differ in only two ways: `Success` raises the `SimpleNotice` between `UpdateMoney` and clearing the flag, and it calls `CommonData.SaveUserInfoInLocal()` at the very end. If someone changes the reward amount or the restamp in one branch and forgets the other, players on a failed ad would silently get something different.

For the artwork I plan a single private method that takes whether a video is loaded. It sets the three sprite names and picks `Point` or `Disable` for the label with conditionals. The loop then becomes one call that passes `IsRewardVideoAdLoaded()` straight in, so the branch structure disappears. The callback's dimmed block becomes a call with `false`, and `ActiveButtonImg` becomes a call with `true`. `ActiveButtonImg` must stay public under that name, because other screens call `AdCashManager.instance.ActiveButtonImg()`. The callback also cancels a pending "ActiveButtonImg" invoke by string name, so the name matters there too.

I considered keeping two helpers, one for the dimmed look and one for the normal look, and leaving `ActiveButtonImg` as the normal one. That would leave the `if/else` in the loop in place. Each helper would still hold its own four lines that must be kept in step with the other. A single method keyed on one bool puts each pair of names next to each other, so a rename is visibly done for both looks at once.

For the reward I plan a private grant method with a bool that says whether the ad succeeded. I looked at a smaller helper that covers only sound, cash and `UpdateMoney`, with the notice, flag, restamp and save left inline. That would keep much of the repetition. Moving the notice after the restamp would reorder side effects. So the helper keeps the exact original order: sound, cash, `UpdateMoney`, the notice only on success, clear `_isAble`, restamp, and the save only on success. The `Fail` branch keeps its comment that it grants and restarts the cooldown without a notice or a save. That comment stays true because the call passes `false`.

`Skip` is untouched: it still does nothing, and the dimmed-art check after the branches still runs for every result. The comment above that check, about dimming at once rather than on the next 0.3 s tick and cancelling a pending `ActiveButtonImg`, still describes what happens. The `_Init` summary about "_d" and "_n" sprites also still holds. The doc comment on `ActiveButtonImg` refers to "the loaded branch of _Init", which will no longer exist as a branch, so I reword it to say it shows the same look `_Init` shows while a video is loaded.

As an example, take a tick of the loop where no video is loaded. Today the first branch sets `normalSprite` to "btn_01_d_p", `adImgSprite` to "ico_ad_d", `cashSprite` to "ico_gem_d" and the label to `Disable`. With the new call passing `false`, each conditional picks its second operand, which gives the same three names and `Disable`. With a loaded video the call passes `true` and yields "btn_01_n_p", "ico_ad_n", "ico_gem_n" and `Point`, matching the old else branch and the old body of `ActiveButtonImg`.

A second example is an ad that returns `Success`, with `AdCashGet` at, say, 30. Today `FreeCash` rises by 30, `UpdateMoney` runs, a `CashGet` notice with text "30" appears, `_isAble` becomes false, the current device time is stored as the claim time and user info is saved locally. With the grant method called with `true`, the same steps run in the same order. With `Fail`, both versions add 30, update money, clear the flag and restamp, and neither shows a notice or saves.

One edge case needs checking. The grant method runs inside the `Dispatcher.instance.ToMainThread` delegate, as the inline code did, so the UI and data changes still happen on the main thread. The art method is called from the coroutine, the callback and external callers of `ActiveButtonImg`, and all of these already touched the same widgets directly. `Init`, `SetAdCash` and `OnGetAdCash` keep their signatures, so the callers that run `Init()` from the pause and puzzle flows still compile. The stored timestamp format is not changed, because the restamp still passes `DateTimeNow().ToString()`.

A test should pin down the two looks: after the loop runs with and without a loaded video, the three sprite names and the label style should match the values above. Calling `ActiveButtonImg` should give the normal look. A Success result should raise `FreeCash` by `AdCashGet`, show one notice and leave the button on cooldown. Repeating the existing tap, wait, tap sequence should show that the second tap is ignored because `_isAble` is false. A Fail result should raise `FreeCash` by the same amount without a notice.

@@ -119,24 +119,23 @@
 		for (;;)
 		{
 			this.SetAdCash();
-			if (!Singleton<MyAdsManager>.Instance.IsRewardVideoAdLoaded())
-			{
-				this.adCashButton.normalSprite = "btn_01_d_p";
-				this.adImgSprite.spriteName = "ico_ad_d";
-				this.cashSprite.spriteName = "ico_gem_d";
-				CommonData.ChangeLabel(this.cashValueLabel, LabelSize.Small, LabelType.Disable, true);
-			}
-			else
-			{
-				this.adCashButton.normalSprite = "btn_01_n_p";
-				this.adImgSprite.spriteName = "ico_ad_n";
-				this.cashSprite.spriteName = "ico_gem_n";
-				CommonData.ChangeLabel(this.cashValueLabel, LabelSize.Small, LabelType.Point, true);
-			}
+			this.SetButtonImg(Singleton<MyAdsManager>.Instance.IsRewardVideoAdLoaded());
 			yield return Timing.WaitForSeconds(0.3f);
 		}
 	}
 
+
+	/// <summary>
+	/// Shows the normal "_n" art and Point label when isLoaded is true, and the dimmed "_d" art and
+	/// Disable label otherwise; every switch of the button art goes through here.
+	/// </summary>
+	private void SetButtonImg(bool isLoaded)
+	{
+		this.adCashButton.normalSprite = (isLoaded ? "btn_01_n_p" : "btn_01_d_p");
+		this.adImgSprite.spriteName = (isLoaded ? "ico_ad_n" : "ico_ad_d");
+		this.cashSprite.spriteName = (isLoaded ? "ico_gem_n" : "ico_gem_d");
+		CommonData.ChangeLabel(this.cashValueLabel, LabelSize.Small, isLoaded ? LabelType.Point : LabelType.Disable, true);
+	}
 
 	public void SetAdCash()
 	{
@@ -187,23 +186,13 @@
 			{
 				if (result == AdWatchResult.Success)
 				{
-					SoundManager.instance.PlayUISFX(UISoundType.sfx_reward_get);
-					GameData.instance.userInfo.FreeCash += CommonTable.instance.AdCashGet;
-					MoneyManager.instance.UpdateMoney();
-					SimpleNotice.instance.AddSimpleNotice(NoticeTickerType.CashGet, CommonTable.instance.AdCashGet.ToString(), null, true);
-					this._isAble = false;
-					PPManager.SetUserAddCashTime(Singleton<MyDeviceTime>.Instance.DateTimeNow().ToString());
-					CommonData.SaveUserInfoInLocal();
+					this.GrantAdCash(true);
 				}
 				else if (result == AdWatchResult.Fail)
 				{
 					// Fail also grants the reward and restarts the cooldown, but shows no notice
 					// and does not call SaveUserInfoInLocal.
-					SoundManager.instance.PlayUISFX(UISoundType.sfx_reward_get);
-					GameData.instance.userInfo.FreeCash += CommonTable.instance.AdCashGet;
-					MoneyManager.instance.UpdateMoney();
-					this._isAble = false;
-					PPManager.SetUserAddCashTime(Singleton<MyDeviceTime>.Instance.DateTimeNow().ToString());
+					this.GrantAdCash(false);
 				}
 				else if (result == AdWatchResult.Skip)
 				{
@@ -213,10 +202,7 @@
 				// brighten the art again.
 				if (!Singleton<MyAdsManager>.Instance.IsRewardVideoAdLoaded())
 				{
-					this.adCashButton.normalSprite = "btn_01_d_p";
-					this.adImgSprite.spriteName = "ico_ad_d";
-					this.cashSprite.spriteName = "ico_gem_d";
-					CommonData.ChangeLabel(this.cashValueLabel, LabelSize.Small, LabelType.Disable, true);
+					this.SetButtonImg(false);
 					if (base.IsInvoking("ActiveButtonImg"))
 					{
 						base.CancelInvoke("ActiveButtonImg");
@@ -227,13 +213,31 @@
 	}
 
 	/// <summary>
-	/// Restores the same normal sprites and label style that the loaded branch of _Init applies.
+	/// Restores the normal sprites and label style, the same look _Init shows while a video is loaded.
 	/// </summary>
 	public void ActiveButtonImg()
 	{
-		this.adCashButton.normalSprite = "btn_01_n_p";
-		this.adImgSprite.spriteName = "ico_ad_n";
-		this.cashSprite.spriteName = "ico_gem_n";
-		CommonData.ChangeLabel(this.cashValueLabel, LabelSize.Small, LabelType.Point, true);
+		this.SetButtonImg(true);
+	}
+
+	/// <summary>
+	/// Grants AdCashGet and restamps the cooldown; only a successful ad also shows the notice and
+	/// saves user info. Must run on the main thread.
+	/// </summary>
+	private void GrantAdCash(bool isSuccess)
+	{
+		SoundManager.instance.PlayUISFX(UISoundType.sfx_reward_get);
+		GameData.instance.userInfo.FreeCash += CommonTable.instance.AdCashGet;
+		MoneyManager.instance.UpdateMoney();
+		if (isSuccess)
+		{
+			SimpleNotice.instance.AddSimpleNotice(NoticeTickerType.CashGet, CommonTable.instance.AdCashGet.ToString(), null, true);
+		}
+		this._isAble = false;
+		PPManager.SetUserAddCashTime(Singleton<MyDeviceTime>.Instance.DateTimeNow().ToString());
+		if (isSuccess)
+		{
+			CommonData.SaveUserInfoInLocal();
+		}
 	}
 }
